A Sootling's lunge is a single shot. Once it commits, it always sits out 0.6 s of recovery and then a cooldown, even when the target is standing right beside it. That makes a miss free, and an easy sidestep safe every time.

I'd like Sootlings to sometimes follow up instead. When a lunge ends with the target still in reach, there should be a chance of one quick second windup and lunge before recovering. The follow-up should sound different, and a Sootling that used it should recover a bit longer. That keeps the pressure fair and readable.

The Sootling runs a four-state loop in `Think`: Chase, Windup, Lunge and Recover. Chase hops on the beat and seeks the target. It enters Windup once the target is closer than 2.6 m, the cooldown `_cd` has run out and the body is on the floor. Windup holds still and faces the target. After `0.32f + slow * .3f` seconds it locks a flattened `_lungeDir`, launches at 9 m/s forward and 3.5 m/s up, and broadcasts attack 0 at a point 1.5 m ahead. Lunge keeps the horizontal speed for 0.28 s. Then it always goes to Recover. Recover waits 0.6 s, rolls a cooldown of 0.6–1.3 s and returns to Chase.

The gap is that Lunge has only one exit. Whatever happened during those 0.28 s, whether the target stepped aside, got clipped, or is still a metre away, the Sootling goes into its longest passive stretch. That makes the whole pattern one committed bite: dodge once and you earn at least 1.2 s of safety. The enemy's job is to lunge at whoever it targets, so the place to add pressure is that Lunge exit, not the hop or the windup trigger.

I want a short chain. When a lunge ends, if the target is still within reach and a coin flip succeeds, the Sootling goes straight back into Windup instead of Recover. This follow-up windup is shorter than the opener, 0.18 s instead of 0.32 s. It still gets the same `slow * .3f` extension, so slowing effects keep working on it. Only one follow-up is allowed per chain. After it, the Sootling recovers 0.9 s instead of 0.6 s, so the player gets the breathing room back.

I track this with a single `_chain` counter next to the other per-instance fields, plus three constants beside the state bytes. The constants are the follow-up cap of 1, the 0.5 chance and the 2.6 m reach. I pick 2.6 m on purpose, because it is the same distance Chase uses to start a windup. A target that would have triggered a fresh windup from Chase is exactly the target worth following up on. Keeping the three numbers as named constants makes the tuning sit in one spot rather than being scattered through the switch.

The counter has to reset somewhere. The natural place is where Chase hands off to Windup, since that is the only way a fresh chain begins. Setting `_chain = 0` there means Windup, Lunge and Recover can all read it for the whole chain. It is left alone in Recover, because Recover needs it to pick 0.6 or 0.9 s. It is reset only when the next chain actually starts, not on entering Chase. That way nothing in between can observe a stale value that matters.

I considered a few other routes. One is to let Lunge steer toward the target mid-flight. That would quietly remove the dodge window that `_lungeDir` locking provides, which is the fair part of the design. Another is to let Chase skip `_cd` when close. That would keep the full 0.32 s windup and the hop-gated floor check, so it would feel like the same attack again with no tempo change. A third is to run the follow-up as its own state. That would mean a new byte value that puppets and `Animate` know nothing about. Going back into the existing Windup and Lunge states keeps `Animate` correct for free, because it keys its squash, stretch, mouth and arm reach off `State`. Puppets will probably render the follow-up exactly like an opener.

The follow-up should be distinguishable by ear, since its windup is shorter than a player expects. `Broadcast` already carries an attack byte as its first argument, and `Attack` receives it but ignores it today. I broadcast 1 for a follow-up and 0 for an opener. `Attack` then raises the snap pitch from 1.1 to 1.35 for attack 1. Damage, radius, delay and the "a Sootling" label in `ScheduleStrike` stay identical. The only change a listener notices is the higher snap, and a receiver that hands `Attack` an attack value of 0 behaves exactly as before. I'm not adding a new payload, just using a second value of a byte that is already sent.

I also checked physics at the handoff. Lunge starts with 3.5 m/s upward and 24 m/s² of gravity, so it peaks at roughly 0.15 s. At T > 0.28 it is usually near or just touching the ground. Windup already applies gravity by hand and zeroes horizontal motion except knockback. Re-entering it mid-descent just lets the body settle. That is why I don't require `IsOnFloor()` for the follow-up the way Chase does. Requiring it would make the chain fail on most frames where it matters. The distance check uses the same `t` returned by `Target()` at the top of `Think`, so nothing new is fetched.

Slow still works through the chain. A fully slowed Sootling has a follow-up windup of 0.18 + 0.3 = 0.48 s. Its Lunge horizontal speed is scaled by `(1 - slow)` as before. The follow-up lunge direction is recomputed from the target's position at release, with the same 0.01 squared-length fallback to `-GlobalBasis.Z`, so a target standing on top of it is handled as today.

Here is an example. A lunge ends with the target 1.5 m away, and `Rng.RandfRange(0f, 1f)` returns 0.3. Today the Sootling enters Recover, waits past 0.6 s, then rolls a cooldown. With the change, `_chain` becomes 1 and it re-enters Windup. After 0.18 s (no slow) it launches again and broadcasts attack 1, which is heard as a snap at pitch 1.35. That lunge ends, `_chain` is no longer below 1, and it recovers for 0.9 s before rolling the cooldown. If the roll had been 0.7, or the target had been 3 m away, the outcome is the present one: Recover for 0.6 s.

Nothing outside this class needs to change. The enemy is still constructed with `new Sootling()`, spawned by kind, and plays the same pop on death. The comments on the Windup timing and the Recover duration name exact numbers that now depend on the chain, so both get rewritten to state both values. The Chase comment about needing the floor gains a note that this is where a chain opens.

A test should pin down several things. With the target held inside 2.6 m and a roll below 0.5, Lunge leads to Windup exactly once and then to Recover. With the target beyond 2.6 m, or a roll at or above 0.5, Lunge leads straight to Recover after 0.6 s. The follow-up windup releases after 0.18 s, not 0.32 s. `Attack` is invoked with 0 for the opener and 1 for the follow-up. A second chain started from Chase begins again at `_chain` 0 and may follow up once more.

@@ -10,11 +10,20 @@
 public partial class Sootling : Enemy
 {
     const byte Chase = 0, Windup = 1, Lunge = 2, Recover = 3;
+    // At most this many follow-up lunges may chain off an opening lunge before the Sootling
+    // has to recover.
+    const int MaxFollowUps = 1;
+    // Chance that a follow-up is taken when the target is still in reach as a lunge ends.
+    const float FollowUpChance = 0.5f;
+    // The target must be this close when a lunge ends; matches the range that starts a windup.
+    const float FollowUpRange = 2.6f;
     MeshInstance3D _body, _tail, _armL, _armR;
     Node3D _hornL, _hornR;
     double _lastBeat;
     float _hopY, _hopV, _cd, _wispT;
     Vector3 _lungeDir;
+    // Follow-ups taken in the current chain; 0 for the opening lunge.
+    int _chain;
 
     public override float AimHeight => 0.55f * BodyScale;
     public override float BodyRadius => 0.48f * BodyScale;
@@ -65,8 +74,9 @@
                 _lastBeat = beat;
                 Seek(t, sp, dt, 1.4f);
                 Face(t, dt, 8f);
-                // Needs the floor so a windup never starts in the middle of a hop.
-                if (GlobalPosition.DistanceTo(t) < 2.6f && _cd <= 0 && IsOnFloor()) SetState(Windup);
+                // Needs the floor so a windup never starts in the middle of a hop. A windup started
+                // from Chase always opens a fresh chain.
+                if (GlobalPosition.DistanceTo(t) < 2.6f && _cd <= 0 && IsOnFloor()) { _chain = 0; SetState(Windup); }
                 break;
             }
             case Windup:
@@ -75,15 +85,18 @@
                 // Gravity is applied by hand at 24 m/s². Horizontal motion is knockback only, so
                 // the windup holds in place.
                 Velocity = new Vector3(Knock.X, Velocity.Y - 24f * dt, Knock.Z); MoveAndSlide();
-                if (T > 0.32f + slow * .3f)
+                // An opening windup lasts 0.32 s and a follow-up only 0.18 s; slow adds up to 0.3 s
+                // to either.
+                var wind = _chain > 0 ? 0.18f : 0.32f;
+                if (T > wind + slow * .3f)
                 {
                     // Flattened to the ground plane. Within 0.1 m (squared length 0.01) it lunges
                     // along its current facing instead.
                     _lungeDir = (t - GlobalPosition) with { Y = 0 }; _lungeDir = _lungeDir.LengthSquared() > .01f ? _lungeDir.Normalized() : -GlobalBasis.Z;
                     SetState(Lunge); Velocity = _lungeDir * 9f + Vector3.Up * 3.5f;
                     // The strike lands 1.5 m ahead and 0.5 m up, with a radius of 1.25 times
-                    // BodyScale.
-                    Broadcast(0, GlobalPosition + _lungeDir * 1.5f + Vector3.Up * .5f, _lungeDir, 1.25f * BodyScale);
+                    // BodyScale. Attack 0 is the opener, attack 1 a follow-up.
+                    Broadcast(_chain > 0 ? (byte)1 : (byte)0, GlobalPosition + _lungeDir * 1.5f + Vector3.Up * .5f, _lungeDir, 1.25f * BodyScale);
                 }
                 break;
             }
@@ -92,14 +105,28 @@
                 Velocity = new Vector3(_lungeDir.X * 9f * (1 - slow), Velocity.Y - 24f * dt, _lungeDir.Z * 9f * (1 - slow));
                 MoveAndSlide();
                 // At 9 m/s for 0.28 s the lunge covers about 2.5 m without slow.
-                if (T > 0.28f) SetState(Recover);
+                if (T > 0.28f)
+                {
+                    // A lunge that leaves the target in reach may chain straight into a quicker
+                    // follow-up windup instead of recovering, at most MaxFollowUps times per chain.
+                    // No floor check: the lunge is usually still settling here and Windup applies
+                    // gravity itself.
+                    if (_chain < MaxFollowUps && GlobalPosition.DistanceTo(t) < FollowUpRange && Rng.RandfRange(0f, 1f) < FollowUpChance)
+                    {
+                        _chain++;
+                        SetState(Windup);
+                    }
+                    else SetState(Recover);
+                }
                 break;
             }
             default:
             {
                 Velocity = new Vector3(Knock.X, Velocity.Y - 24f * dt, Knock.Z); MoveAndSlide();
-                // After 0.6 s of recovery, a 0.6–1.3 s cooldown must pass before the next windup.
-                if (T > 0.6f) { _cd = Rng.RandfRange(0.6f, 1.3f); SetState(Chase); }
+                // After 0.6 s of recovery (0.9 s when the chain took a follow-up), a 0.6–1.3 s
+                // cooldown must pass before the next windup.
+                var rest = _chain > 0 ? 0.9f : 0.6f;
+                if (T > rest) { _cd = Rng.RandfRange(0.6f, 1.3f); SetState(Chase); }
                 break;
             }
         }
@@ -107,7 +134,9 @@
 
     public override void Attack(byte attack, Vector3 a, Vector3 b, float f)
     {
-        Sfx.At("snap", a, -4f, 1.1f, .06f, 40f);
+        // Attack 1 is a follow-up lunge: a higher snap so it reads apart from the opener, whose
+        // windup is longer.
+        Sfx.At("snap", a, -4f, attack == 1 ? 1.35f : 1.1f, .06f, 40f);
         World.I?.ScheduleStrike(a, f, Dmg, 0.14f, "a Sootling", false);
     }
 
